The JWW writer breaks silently on large drawings. The shape count is always written as 16 bits, so a PDF that yields 70000 shapes is saved as if it held 4464. The back reference to an already written class is also forced into one word. Once a class first appears after about 32000 objects, its later shapes point at the wrong class. Text longer than 16 bits hits the same limit. Large drawings should be written with the wider forms that archive readers expect, so the whole page survives. Small drawings must stay byte-for-byte the same.

The writer keeps every counter of the shape section in 16-bit fields. The count before the records goes through Words(shapes.Count), and Words casts each value to ushort. The back reference to a class that was already written is Words(0x8000 | number), which uses the same cast. The String helper's length prefix has two forms: a single byte under 255, or 255 followed by two bytes. None of these ever checks whether the value fits.

A comment already says the shape section follows MFC's archive numbering, so these fields are MFC archive fields. That archive has a wider form for each of them, used once a value no longer fits the short one. A count below 0xFFFF is one word. Otherwise the word 0xFFFF is an escape, followed by a 32-bit count. A class reference below 0x7FFF is one word with the top bit set. Otherwise the word 0x7FFF comes first, then a 32-bit value with its top bit set. A string length under 255 is one byte. Under 0xFFFE it is 255 and a word. Past that it is 255, the word 0xFFFF, and a 32-bit length. The reading side probably expects exactly these escapes, because it is the same archive code.

Now look at what the present lines produce. Take 70000 lines. Words(70000) writes (ushort)70000, which is 4464. The reader then stops after 4464 records and treats the next record's bytes as whatever comes after the list. The back reference breaks in a quieter way. Take 40000 lines followed by two arcs. The numbering comment gives the arc class the number classes.Count + i + 1 = 1 + 40000 + 1 = 40002, which is 0x9C42. That value already has its top bit set, so 0x8000 | 40002 is still 0x9C42. A reader sees a class tag for index 0x1C42, which is 7234 and belongs to one of the lines. Nothing in the output looks wrong until the file is opened.

Even exact edge values go wrong today. A count of exactly 0xFFFF is written as the word 0xFFFF, which a reader takes as the escape, so it consumes the next four bytes as the real count. A 65534-byte string gets the prefix 255, FE, FF. On the reading side that word is probably the marker for a wide-character string, not a length. So the short forms must also stop one or two values early: below 0xFFFF for counts, below 0x7FFF for references, below 0xFFFE for the string word.

One option is to throw when a limit is passed, and tell the user to split the page. That keeps the format simple but refuses valid input. It is also unnecessary, because the format already has room for large values. Another option is to always write the wide forms. That would change the bytes of every file, including the small ones the test writes with new JwwWriter(1, 3), and it would no longer match the layout the shared format note describes for ordinary drawings. So I keep the short forms exactly where they apply today and switch to the escape only past them. Any drawing that is written correctly now is written to the same bytes afterwards.

The structure follows the local helpers the method already has. Ints, Words, Doubles, Points and String are all local functions that close over the BinaryWriter. I add two more beside String. Count writes an archive count. ClassRef writes a back reference to a class number. Each is a plain if/else between the short and the escaped form. Count uses the existing Words and Ints. ClassRef writes its 32-bit value as 0x80000000u | (uint)number through BinaryWriter's uint overload. That keeps the value from going through a signed int with its top bit set, and keeps the four bytes little-endian like everything else here.

String changes inside its own body. The first byte is Math.Min(bytes.Length, 255), which stays identical for short texts. For 255 bytes and up, a word follows: the length itself below 0xFFFE, otherwise 0xFFFF. When the escape was used, a 32-bit length comes next. The current comment's example of 300 bytes giving 255, 44, 1 is still true, so I keep it and extend it to the long case. In the old code the byte and the short prefix were one array passed to w.Write. Splitting them into separate writes produces the same bytes for those cases.

In the record loop, Words(shapes.Count) becomes Count(shapes.Count). The reference line becomes a plain if that calls ClassRef only when number > 0. The old spread of an empty array for the first shape of a class did the same thing: no bytes at all. The comment about the failed TryGetValue still holds. The class numbering itself stays as it is. Classes and shapes share one counter starting at 1, and that is what makes 40002 the right number in the example. Only how the number is written changes. I extend the numbering comment with this large case, so the reason for ClassRef sits next to the arithmetic that leads to it.

Only back references need the wide form. A new class is introduced with the 0xFFFF tag, the schema 600 and the name length, and none of these depend on how many objects came before. I leave that Words call alone. The trailing zero word after the last record and the header blocks are not counts, so they stay as they are.

The file's opening comment says a "16-bit shape count" follows the header. That becomes false, so it needs to say the count widens to 32 bits for large drawings. The same comment says strings carry a length prefix, which is still true.

With the new lines, 70000 shapes give the bytes FF FF 70 11 01 00 before the first record, since 70000 is 0x11170. In the 40000-lines example the second arc writes FF 7F and then 42 9C 00 80, the little-endian form of 0x80009C42. The first arc still writes its class tag and no reference, exactly as now. A 70000-byte text gets 255, FF FF, then 70 11 01 00. A 300-byte text still gets 255, 44, 1. Drawings with fewer than 0xFFFF shapes, and classes first seen before object 0x7FFF, produce exactly the old bytes.

Tests should pin the boundaries rather than only the large values. The header is a fixed length, so a test can read the word at that offset. It should check that 0xFFFE shapes give a single word, and that 0xFFFF shapes give FF FF followed by FF FF 00 00. For references, a class numbered 0x7FFE should still take one word and 0x7FFF should take the escape. A text of 0xFFFD bytes should keep the word form and one of 0xFFFE bytes should switch. The existing small-file conversion is a useful check that nothing else moved. Its output should be byte-identical to what it is now.

@@ -1,7 +1,8 @@
 /*
  * Writes shapes as a binary JWW file. A long fixed header carries the paper code, the scale for
- * all 16 layer groups, and fixed fields and zero blocks. Then comes a 16-bit shape count and one
- * record per shape, each starting with a class name or a back reference. Points move so the page
+ * all 16 layer groups, and fixed fields and zero blocks. Then comes the shape count, one word that
+ * widens to 32 bits for large drawings, and one record per shape, each starting with a class name
+ * or a back reference that widens the same way. Points move so the page
  * centre is the origin and become millimetres times scale. Strings are Shift JIS with a length
  * prefix.
  */
@@ -27,10 +28,48 @@
             void String(string text)
             {
                 var bytes = ConvertHelper.ShiftJis.GetBytes(text);
-                // Under 255 bytes the length is one byte. Otherwise it is 255 followed by a
-                // little-endian 16-bit length, so 300 bytes give 255, 44, 1.
-                w.Write(bytes.Length < 255 ? [(byte)bytes.Length] : [255, (byte)bytes.Length, (byte)(bytes.Length >> 8)]);
+                // Under 255 bytes the length is one byte. Under 0xFFFE it is 255 followed by a
+                // little-endian 16-bit length, so 300 bytes give 255, 44, 1. Longer texts write
+                // 255, the word 0xFFFF and a 32-bit length, so 70000 bytes give 255, 255, 255,
+                // 112, 17, 1, 0.
+                w.Write((byte)Math.Min(bytes.Length, 255));
+                if (bytes.Length >= 255)
+                {
+                    Words(bytes.Length < 0xFFFE ? bytes.Length : 0xFFFF);
+                    if (bytes.Length >= 0xFFFE)
+                    {
+                        Ints(bytes.Length);
+                    }
+                }
                 w.Write(bytes);
+            }
+            // A count below 0xFFFF is one word. Otherwise the word 0xFFFF comes first and the
+            // count follows as 32 bits, so 70000 shapes give FF FF 70 11 01 00.
+            void Count(int count)
+            {
+                if (count < 0xFFFF)
+                {
+                    Words(count);
+                }
+                else
+                {
+                    Words(0xFFFF);
+                    Ints(count);
+                }
+            }
+            // A back reference to a class numbered below 0x7FFF is one word with the top bit set.
+            // Larger numbers write the word 0x7FFF and then 32 bits with the top bit set.
+            void ClassRef(int number)
+            {
+                if (number < 0x7FFF)
+                {
+                    Words(0x8000 | number);
+                }
+                else
+                {
+                    Words(0x7FFF);
+                    w.Write(0x80000000u | (uint)number);
+                }
             }
 
             w.Write("JwwData."u8);
@@ -65,7 +104,7 @@
             }
             w.Write(new byte[10282]);
 
-            Words(shapes.Count);
+            Count(shapes.Count);
             // MFC numbers each new class and each shape from 1.
             Dictionary<string, int> classes = [];
             for (int i = 0; i < shapes.Count; i++)
@@ -75,7 +114,8 @@
                 {
                     // Numbers count both class tags and shapes. With a line, a line and then an
                     // arc, the line class is 1, the shapes are 2 and 3, and the arc class is Count
-                    // 1 + 2 + 1 = 4.
+                    // 1 + 2 + 1 = 4. After 40000 lines an arc class is 1 + 40000 + 1 = 40002, too
+                    // large for one word, so later arcs refer to it with 0x7FFF and 0x80009C42.
                     classes[name] = classes.Count + i + 1;
                     Words(0xFFFF, 600, name.Length);
                     // The names are ASCII, so BinaryWriter's default UTF-8 writes one byte per
@@ -84,7 +124,10 @@
                 }
                 // A failed TryGetValue leaves number at 0, so the first shape of a class writes no
                 // reference.
-                Words(number > 0 ? [0x8000 | number] : []);
+                if (number > 0)
+                {
+                    ClassRef(number);
+                }
                 // An int literal, so four zero bytes.
                 w.Write(0);
                 w.Write((byte)(shapes[i] is PLineShape { Dashed: true } or PArcShape { Dashed: true } ? 2 : 1));
